File information objects can open a file by mode, access and share, or as a plain read-only or write-only stream, but callers cannot pass any file options. Code that awaits its reads and writes therefore has no way to ask for an asynchronous handle, and large front-to-back reads cannot be marked as sequential. Let callers supply FileOptions, and optionally a buffer size that defaults to 4096 bytes, for general, read-only and write-only opening. Existing calls must keep compiling and behaving as they do now, and existing implementations of the interface must not need changes.

The interface offers three ways to get a FileStream. Open takes a FileMode, a FileAccess that defaults to ReadWrite and a FileShare that defaults to None, while OpenRead and OpenWrite take nothing at all. None of them accepts a FileOptions value, so whatever the implementation opens is fixed as far as the caller is concerned. The gap is in the contract itself, because a caller holding an IFileInfo cannot express the request.

This matters most for asynchronous work. A FileStream only uses overlapped I/O on Windows if its handle is opened with FileOptions.Asynchronous; otherwise ReadAsync and WriteAsync still work, but the blocking call is handed to a pool thread. The flag cannot be switched on after opening. The program has a download job based on HttpClient that gets its local file as an IFileInfo, which is probably the sort of code that awaits its writes. SequentialScan has the same shape: it is a hint given at open time or not at all.

The workaround today is to take the path and construct a FileStream by hand, which defeats the purpose of the interface. I would rather add overloads beside the three existing methods. Putting an optional FileOptions parameter on the current signatures looks smaller, but it changes the members that SuiteFileInfo implements, so that class would stop compiling, as would any other implementer. Overloads leave those signatures alone.

A new abstract member would break implementers just the same, so the overloads need bodies in the interface. The general one constructs a FileStream from FullName, which the interface already exposes, with the mode, access, share, buffer size and options passed straight through. This needs a target framework that supports default interface members; I expect it does, but the project settings still have to be checked. Such members are reachable only through the interface type, which suits callers that already work with IFileInfo.

Overload resolution needs care. The general overload requires mode, access, share and options, with only the buffer size optional, so Open(FileMode.Open) or a call with two or three arguments can bind only to the existing method. Likewise the read and write variants require the options argument, so OpenRead() and OpenWrite() still mean what they mean now. As an example, Open(FileMode.Open, FileAccess.Read, FileShare.Read, FileOptions.Asynchronous) does not compile at present, because no method takes a fourth argument. Under the new lines it opens FullName with a 4096-byte buffer and gives a stream whose IsAsync is true.

The read and write variants go through the general overload instead of building their own streams, so an implementation that supplies its own version of that one method governs all three. For reading I choose FileMode.Open, FileAccess.Read and FileShare.Read, and for writing FileMode.OpenOrCreate, FileAccess.Write and FileShare.None. These are the choices System.IO.FileInfo makes, and they fit the present comment that OpenWrite gives an unshared stream for a new or existing file.

OpenOrCreate has one consequence worth stating in the comment: it does not truncate. If a file holds 10 bytes and a caller uses OpenWrite(FileOptions.Asynchronous) to write 4, the file is still 10 bytes long and the last 6 are old content. Someone replacing a file should use the general overload with FileMode.Create. Bad combinations, such as Append with read access, need no checks here, since the FileStream constructor rejects them. The other thing to document is that the default bodies touch the real file system, so an in-memory implementation should provide its own.

Tests should use a minimal implementation that supplies only the existing members, proving the bodies are inherited. They should pin that asynchronous opening sets IsAsync, that the read variant cannot write and fails on a missing file, and that the write variant creates a missing file and keeps the tail of a longer one. One more should replace the general overload and confirm that both shorter variants reach it with the expected mode, access and share.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Provides instance methods for the creation, copying, deletion, moving, and opening of files, and aids in the creation of <see cref="FileStream"/> objects.
     /// </summary>        
+    /// <remarks>
+    /// The opening methods that take <see cref="FileOptions"/> have default bodies that open <see cref="FullName"/> on the
+    /// real file system. An implementation that keeps its files elsewhere should supply its own.
+    /// </remarks>
     public interface IFileInfo
     {
         /// <summary>
@@ -40,16 +44,53 @@
         FileStream Open(FileMode fileMode, FileAccess fileAccess = FileAccess.ReadWrite, FileShare fileShare = FileShare.None);
 
         /// <summary>
+        /// Opens a file with additional options, such as <see cref="FileOptions.Asynchronous"/> or <see cref="FileOptions.SequentialScan"/>.
+        /// </summary>
+        /// <param name="fileMode">A <see cref="FileMode"/> value that specifies the mode in which to open the file.</param>
+        /// <param name="fileAccess">A <see cref="FileAccess"/> value that specifies the operations that can be performed on the file.</param>
+        /// <param name="fileShare">A <see cref="FileShare"/> value specifying the type of access other <see cref="FileStream"/> objects have to this file.</param>
+        /// <param name="fileOptions">A <see cref="FileOptions"/> value that specifies how the file handle is opened.</param>
+        /// <param name="bufferSize">The size of the stream buffer in bytes.</param>
+        /// <returns>A <see cref="FileStream"/> object opened with the specified mode, access, sharing and options.</returns>
+        FileStream Open(FileMode fileMode, FileAccess fileAccess, FileShare fileShare, FileOptions fileOptions, int bufferSize = 4096)
+        {
+            return new FileStream(FullName, fileMode, fileAccess, fileShare, bufferSize, fileOptions);
+        }
+
+        /// <summary>
         /// Creates a read-only <see cref="FileStream"/>.
         /// </summary>
         /// <returns>A new read-only <see cref="FileStream"/> object.</returns>
         FileStream OpenRead();
 
         /// <summary>
+        /// Creates a read-only <see cref="FileStream"/> with additional options. Other readers may open the file meanwhile.
+        /// </summary>
+        /// <param name="fileOptions">A <see cref="FileOptions"/> value that specifies how the file handle is opened.</param>
+        /// <param name="bufferSize">The size of the stream buffer in bytes.</param>
+        /// <returns>A new read-only <see cref="FileStream"/> object opened with the specified options.</returns>
+        FileStream OpenRead(FileOptions fileOptions, int bufferSize = 4096)
+        {
+            return Open(FileMode.Open, FileAccess.Read, FileShare.Read, fileOptions, bufferSize);
+        }
+
+        /// <summary>
         /// Creates a write-only <see cref="FileStream"/>.
         /// </summary>
         /// <returns>A new write-only unshared <see cref="FileStream"/> object for a new or existing file.</returns>
         FileStream OpenWrite();
+
+        /// <summary>
+        /// Creates a write-only <see cref="FileStream"/> with additional options. An existing file is not truncated;
+        /// to replace its content, open it with <see cref="FileMode.Create"/> instead.
+        /// </summary>
+        /// <param name="fileOptions">A <see cref="FileOptions"/> value that specifies how the file handle is opened.</param>
+        /// <param name="bufferSize">The size of the stream buffer in bytes.</param>
+        /// <returns>A new write-only unshared <see cref="FileStream"/> object opened with the specified options.</returns>
+        FileStream OpenWrite(FileOptions fileOptions, int bufferSize = 4096)
+        {
+            return Open(FileMode.OpenOrCreate, FileAccess.Write, FileShare.None, fileOptions, bufferSize);
+        }
 
         /// <summary>
         /// Names and types match System.IO.FileInfo. Refresh is declared, so these values describe
